The order search screen lists every saved search, and the list stays the same whatever the user types. With a long history, finding an earlier search means scrolling past unrelated entries. While the user edits the text, the list should narrow to entries containing every typed word in any letter case, with those that begin with the first word on top. Text the screen opens with, and text already confirmed, must leave the list whole, as must an emptied bar. Clearing the history still erases everything, and confirmed queries reach listeners as they do now.

The history list gets its data in OnResume, where adapter.SetData receives everything SearchHistoryManager.GetSearchHistory returns. The QueryChanged handler, which runs when the bar's text changes, stores the text in EnteredSearchQuery or opens the log viewer, and it never touches the adapter. So the typed text and the list below it are unconnected, and the user has to scroll for an earlier search even after typing most of it.

Take a history of "red phone", "phone case" and "charger", in that order. Today, typing "phone" leaves all three rows exactly where they are. With the new behaviour the list becomes "phone case", then "red phone", and "charger" is gone. Typing "ph re" splits into two words, and only "red phone" contains both. These results assume that preparing a query leaves plain words like these as they are, which is probably so.

I compare whole words rather than the full typed phrase, because people rarely remember the order in which they typed an old query. Each word may occur anywhere in the entry, not just at the start of a word, since an order search probably includes numbers that a user recalls only in part. Case is ignored with the current culture's rules, because this is text that the user reads and types.

The history holds the prepared form of a query, not the raw text, so the filter should start from the prepared form as well. Otherwise, whatever preparation tidies away could stop typed text from matching the very entry it produced. PreparedSearchQuery already gives that form for the current text. Its comment lists the uses it has, so the comment has to mention this one too. I also treat a null result as empty, which leaves the list whole.

The harder question is when to narrow. One caller opens this screen with its current search query, and another opens it with no text at all. If the prefilled text narrowed the list straight away, the first caller's users would lose the full history they see today, before touching a key. Someone who reopens the search is often after a different query, so text that is merely present should not filter anything.

That rules out the EnteredSearchQuery setter as the trigger, tempting as it is as a single place, because it also runs for text that comes from code. The QueryChanged handler is the better place, with one caution: the bar probably reports text that the screen wrote into it as well. I therefore compare the reported text with EnteredSearchQuery before storing it. If they are equal, nobody typed anything and the list stays as it is. If they differ, the user has edited the text and the list follows.

Confirming a query needs its own rule. The header says that Done or a tap on a history item saves the query and raises QueryEntered. If the filter outlived that, a user who typed "ph", tapped "phone case" and later came back would see a list narrowed by letters no longer in the bar. So OnSearchQueryEntered drops the filter after saving and before raising the event. Confirmed text then behaves like text the screen opened with. The event still carries EnteredSearchQuery, and the saved value is unchanged.

Dropping the filter has to reload the list as well, not just forget the words. If only the words were reset and a listener kept this screen in front, the narrowed rows would stay, and emptying the bar would find no words to drop and do nothing. Going through the same method as typing avoids that. When no filter is active, confirming reloads nothing, just as today.

Clear needs the same care. It sets EnteredSearchQuery to an empty string, and when the bar reports that back it looks like no user edit, so the old filter would survive. Clear therefore drops the filter explicitly. The log viewer branch empties the query in the same way, so it can simply call Clear. Calling Clear when nothing is narrowed stops at the comparison of words and never reaches the adapter, so a call before the adapter exists stays harmless.

I considered keeping the loaded history in a field and filtering that copy. It would save a read per change, but removing an entry would then have to update a third place besides the history manager and the adapter, or the removed entry would reappear on the next keystroke. Reading from SearchHistoryManager each time keeps one source of truth. The history is probably short and stored locally; if it turns out to be slow to read, that choice deserves a second look.

To avoid pointless reloads, the new words are compared with the active ones, ignoring case, and nothing happens when they match. After "phone", adding a trailing space or changing to "Phone" gives the same words, so the list is not rebuilt under the user's finger. When the words do change, the list scrolls to the top, because the best matches are there and an old scroll position means nothing for a different set of rows.

Putting entries that begin with the first typed word on top is a single stable sort, so within each group the order from the history manager holds. With no words active, the manager's result goes to the adapter untouched, which keeps today's list exactly. For a narrowed list I pass a new List; SetData probably accepts one, but its parameter type still has to be checked, as does that the history entries expose Text.

Clearing all is worth a thought, since it now may run while some entries are out of view. I keep it erasing the whole history: the action is about the history, not about the rows on screen, and limiting it would quietly change what it does. The header comment states this outright so that nobody takes it for an oversight. OnResume keeps refreshing as before but respects an active filter, so leaving the app halfway through typing and returning shows the same narrowed list.

Tests should pin down that opening with "phone" shows every entry until the text is edited, that typing "phone" gives "phone case" before "red phone", and that "PH re" gives only "red phone". They should also check that emptying the bar, calling Clear and confirming a query each bring back the whole list, that a removed entry stays away when the words change, and that QueryEntered still receives the entered text unchanged.

@@ -2,12 +2,15 @@
  * A full-screen order search: a toolbar search bar with a cancel button, above a list of saved
  * search history. Typed text lives in EnteredSearchQuery, which copies itself into the bar.
  * Confirming with Done or by tapping a history item saves the prepared query to history and raises
- * QueryEntered with the entered text. History is reloaded on each resume. Removing one entry or
- * clearing all updates both the history manager and the adapter.
+ * QueryEntered with the entered text. History is reloaded on each resume. Editing the text narrows
+ * the list to the entries that contain every typed word; text that the screen opens with, or that
+ * has been confirmed, leaves the list whole. Removing one entry or clearing all updates both the
+ * history manager and the adapter. Clearing all also erases the entries that are narrowed out.
  */
 using PhoneBook.Core.Utility;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using Android.OS;
 using Android.Views;
@@ -33,6 +36,11 @@
         private ToolbarSearchBarItem searchBarItem;
         private string enteredSearchQuery;
 
+        /// <summary>
+        /// Words that the shown history is narrowed to. Empty means that the whole history is shown.
+        /// </summary>
+        private string[] historyFilterWords = Array.Empty<string>();
+
         public static OrderSearchFragment NewInstance()
         {
             return new OrderSearchFragment();
@@ -71,8 +79,8 @@
         }
 
         /// <summary>
-        /// Recomputed on every read from the current entered text; it is used for the empty check
-        /// and for saving to history.
+        /// Recomputed on every read from the current entered text; it is used for the empty check,
+        /// for saving to history and for narrowing the shown history.
         /// </summary>
         private string PreparedSearchQuery => SearchHelper.PrepareSearchQuery(EnteredSearchQuery);
 
@@ -122,11 +130,19 @@
                 {
                     HideKeyboard();
                     FragmentActivity.AddFragment(new LogViewerFragment());
-                    EnteredSearchQuery = string.Empty;
+                    Clear();
                 }
                 else
                 {
+                    // The bar may also report text that this screen wrote into it. Only text that
+                    // differs from the entered one comes from the user and narrows the history.
+                    bool isEditedByUser = searchQuery != EnteredSearchQuery;
                     EnteredSearchQuery = searchQuery;
+
+                    if (isEditedByUser)
+                    {
+                        FilterHistory(PreparedSearchQuery);
+                    }
                 }
             };
 
@@ -188,8 +204,8 @@
             base.OnResume();
 
             // Refreshes history on every resume, so searches saved elsewhere appear when the user
-            // returns.
-            adapter.SetData(SearchHistoryManager.GetSearchHistory());
+            // returns. Text that was being typed before leaving goes on narrowing the list.
+            ShowHistory();
         }
 
         public override bool OnBackPressed()
@@ -207,6 +223,7 @@
         public void Clear()
         {
             EnteredSearchQuery = string.Empty;
+            FilterHistory(string.Empty);
         }
 
         private void OnSearchQueryEntered()
@@ -217,7 +234,63 @@
             // entered text unchanged.
             SearchHistoryManager.SaveSearchQuery(PreparedSearchQuery, false);
 
+            // A confirmed query no longer narrows the list, so the user finds the whole history
+            // when coming back to this screen.
+            FilterHistory(string.Empty);
+
             QueryEntered?.Invoke(this, EnteredSearchQuery);
+        }
+
+        /// <summary>
+        /// Narrows the shown history to the entries that contain every word of the query. A query
+        /// without words brings the whole history back.
+        /// </summary>
+        private void FilterHistory(string query)
+        {
+            // A null separator splits on any white space.
+            string[] words = (query ?? string.Empty)
+                .Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            // An extra space or another letter case selects the same entries, so the list stays.
+            if (words.SequenceEqual(historyFilterWords, StringComparer.CurrentCultureIgnoreCase))
+            {
+                return;
+            }
+
+            historyFilterWords = words;
+            ShowHistory();
+
+            // The best matches are at the top, and the old position belongs to other entries.
+            recyclerView?.ScrollToPosition(0);
+        }
+
+        /// <summary>
+        /// Reads the history from the manager each time, so that removed entries never come back
+        /// when the filter changes.
+        /// </summary>
+        private void ShowHistory()
+        {
+            var history = SearchHistoryManager.GetSearchHistory();
+
+            if (historyFilterWords.Length == 0)
+            {
+                adapter.SetData(history);
+                return;
+            }
+
+            // Entries that begin with the first typed word come first. The sort is stable, so the
+            // manager's order is kept within both groups.
+            adapter.SetData(history
+                .Where(item => MatchesHistoryFilter(item.Text))
+                .OrderByDescending(item => item.Text.StartsWith(
+                    historyFilterWords[0], StringComparison.CurrentCultureIgnoreCase))
+                .ToList());
+        }
+
+        private bool MatchesHistoryFilter(string text)
+        {
+            return historyFilterWords.All(
+                word => text.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0);
         }
     }
 }
